When a custom mode is captured from a device whose sleep timeout is not one of the seven we offer, the mode ends up with 15 seconds. A phone set to 45 seconds, or to practically never sleep, therefore goes dark after 15 seconds once that mode is applied.

Such a timeout should become the next longer one we offer, or the longest when it exceeds them all. The seven offered timeouts, anything under 15 seconds and invalid positions must convert as they do today, and positions in saved modes must keep their meaning.

The sleep timeout of a mode is held as a position in a list of seven durations, and two static methods translate between that position and milliseconds. GetSleepTimeoutIndexFromValue starts with index at 0 and switches over seven exact values, from 15000 to 1800000. There is no default branch, so any value that is not exactly one of the seven leaves index at 0, which is also the legitimate answer for 15000.

That makes "I do not know this duration" and "fifteen seconds" the same result. The fallback is the shortest timeout in the list, so the error always goes in the most annoying direction for anything longer. The current timeout is read from the system settings when a mode is captured, and the stored position is converted back to milliseconds when the mode is applied, so the loss goes all the way round and lands on the device.

Take 45000. Under the present switch no case matches, index stays 0, and GetSleepTimeoutValueFromIndex turns 0 into 15 times 1000, which is 15000. A screen that stayed on for 45 seconds now stays on for a third of that. An extreme value such as 2147483647, which a device may well use for "never", suffers worse: it also becomes 0 and then 15000.

The rule I want is to take the first offered duration that is at least as long as the given one, and the last one if none is. With it 45000 gives position 2 and comes back as 60000, 20000 gives position 1 and comes back as 30000, and 2147483647 gives position 6 and comes back as 1800000. The only time the screen goes off sooner than the user chose is when the choice is above thirty minutes, where the list has nothing better to offer.

I considered picking the nearest entry instead. It needs a tie rule straight away, because 45000 lies exactly between 30000 and 60000, and it would still shorten some timeouts, 70000 going down to 60000 for example. Rounding up is easier to state, and a slightly longer timeout is a milder surprise than a shorter one. It also needs no arithmetic on the incoming number, so very large or negative inputs cannot overflow anything.

Adding a default branch to the switch would not be enough. It could send unknown values to one fixed position, but it cannot tell 20000 from 3600000 without range checks that repeat the seven numbers yet again. Those numbers are already written twice, once in milliseconds and once in seconds with a multiplier. An ordered comparison wants an ordered list, so I put the durations in one private array, SleepTimeouts, and have both directions read it.

With the array in place the first method becomes a short walk. It keeps index at 0 and advances while the current entry is smaller than the value and there is still a later entry. Because the bound is the array length minus one, the walk ends on position 6 at the latest, so a value beyond the list needs no separate branch. An exact match stops on its own entry: 120000 passes 15000, 30000 and 60000 and stops at 3, just as the switch answers now.

At the low end nothing moves. For 0, for a negative number, or for anything up to 15000, the very first comparison fails and the result is 0, the same as today. That matters in case the settings lookup reports a small or negative number when it has nothing to read, which I would still check, since such a result keeps its current handling.

The opposite direction keeps its results entirely. Positions 0 to 6 return the same milliseconds as before, and a position outside that range still returns 15000, now through an explicit range check that falls back to the first entry. The multiplier goes away because the array already holds milliseconds. The comment on that method has to change too: it speaks of seconds times 1000, and calling it a plain inverse would hide that a rounded timeout does not come back as it went in.

The order of the array now carries meaning for stored data. The SleepTimeout property holds a position, and CustomMode is a SQLite record, so reordering the entries or inserting one in the middle would silently change what saved modes mean. I say that beside the array and note on the property that it is a position, not milliseconds. The array is a private static field rather than a property, so it should stay out of the column mapping, which works from properties.

One consequence deserves attention. A mode captured earlier from a 45000 device has already stored 0, and the original duration cannot be recovered from it. The view model compares the active mode with the current system settings field by field; if the sleep timeout is part of that comparison, which I think is likely, such a mode will stop matching while the device still has its 45000, because the current setting now converts to 2. That is the honest answer, since the saved mode really does mean fifteen seconds, and capturing it again fixes it.

Tests should pin the seven exact durations in both directions, so that the shared array cannot drift unnoticed. Beyond that they should cover 14999, 0 and a negative value giving 0, 15001 giving 1, 45000 giving 2, 1799999 giving 6, and both 1800001 and int.MaxValue giving 6. For the way back, positions -1 and 7 should still give 15000. Those cases cover each end of the walk and the range check, where an off-by-one would show up.

@@ -1,11 +1,18 @@
 /*
  * Describes a stored custom mode of device settings and converts its sleep timeout and brightness
- * fields between stored and UI forms.
+ * fields between stored and UI forms. Sleep timeouts that are not offered are rounded up to one
+ * that is.
  */
 using SQLite;
 
 namespace Shared.Model {
     public class CustomMode {
+        // Offered sleep timeouts in milliseconds, in ascending order. Saved modes hold positions in
+        // this list, so existing entries must keep their places.
+        private static readonly int[] SleepTimeouts = {
+            15000, 30000, 60000, 120000, 300000, 600000, 1800000
+        };
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string Name { get; set; }
@@ -17,88 +24,37 @@
         public bool AutoSync { get; set; }
         public int Brightness { get; set; }
         public bool IsBrightnessAuto { get; set; }
+        /// <summary>
+        /// Position in the list of offered sleep timeouts, not a number of milliseconds.
+        /// </summary>
         public int SleepTimeout { get; set; }
         public int SoundMode { get; set; }
 
         /// <summary>
         /// Maps a timeout in milliseconds to its position in a seven-entry list, from 15000 at 0 up
-        /// to 1800000 at 6; any other value falls back to 0.
+        /// to 1800000 at 6. A value between two entries takes the longer one, so 45000 gives 2;
+        /// values below the list give 0 and values above it give 6.
         /// </summary>
         public static int GetSleepTimeoutIndexFromValue(int value) {
             var index = 0;
 
-            switch (value) {
-                case 15000:
-                    index = 0;
-                    break;
-
-                case 30000:
-                    index = 1;
-                    break;
-
-                case 60000:
-                    index = 2;
-                    break;
-
-                case 120000:
-                    index = 3;
-                    break;
-
-                case 300000:
-                    index = 4;
-                    break;
-
-                case 600000:
-                    index = 5;
-                    break;
-
-                case 1800000:
-                    index = 6;
-                    break;
+            // Stops at the last entry, which also stands for every longer timeout.
+            while (index < SleepTimeouts.Length - 1 && SleepTimeouts[index] < value) {
+                index++;
             }
 
             return index;
         }
 
         /// <summary>
-        /// Inverse of GetSleepTimeoutIndexFromValue, returning seconds times 1000: index 3 gives
-        /// 120000, and an index outside 0 to 6 gives 15000.
+        /// Returns the offered timeout in milliseconds at the given position: index 3 gives 120000,
+        /// and an index outside 0 to 6 gives 15000. Undoes GetSleepTimeoutIndexFromValue for offered
+        /// timeouts only, as any other value has been moved to an offered one.
         /// </summary>
         public static int GetSleepTimeoutValueFromIndex(int index) {
-            const int m = 1000;
-            var s = 15;
+            var isOffered = index >= 0 && index < SleepTimeouts.Length;
 
-            switch (index) {
-                case 0:
-                    s = 15;
-                    break;
-
-                case 1:
-                    s = 30;
-                    break;
-
-                case 2:
-                    s = 60;
-                    break;
-
-                case 3:
-                    s = 120;
-                    break;
-
-                case 4:
-                    s = 300;
-                    break;
-
-                case 5:
-                    s = 600;
-                    break;
-
-                case 6:
-                    s = 1800;
-                    break;
-            }
-
-            return s * m;
+            return SleepTimeouts[isOffered ? index : 0];
         }
 
         /// <summary>
